The loop-check description garbles the target list's name when its URL contains "Lists" inside another word. A list at "/sites/a/Lists/PriceLists" is shown as "eLists", and a library under a site called "Lists-archive" is shown with that site's name in front. A URL ending in a slash can shrink to just "/", and "Lists/Tasks" makes the description fail outright. The description should name the list by its path from the actual Lists folder, or by its last URL part when there is no such folder, without a trailing slash. Ordinary URLs should read as they do today.

The description has to tell a reader which target list a calculation writes to. The comment after the URL handling gives the intended form, '/Lists/Tasks', column 'Total', shown next to the configuration name. The present code takes everything from the last slash of the target URL. If the text "Lists" occurs anywhere in the URL, it replaces that with everything from one character before the last occurrence of "Lists".

The cause of the trouble is that the code looks for five letters, not for a folder. The comment inside the if says the character before "Lists" is its slash, but nothing checks that. It holds for "/sites/a/Lists/Tasks" and fails as soon as a list, library or site has "Lists" as part of its name. Names like that are quite ordinary, and because the last occurrence wins, the list's own name beats the real folder in front of it.

Take "/sites/a/Lists/PriceLists". The present lines find the last "Lists" inside "PriceLists", step back one character and produce "eLists". With the new lines the search is for "/Lists/" as a whole, which matches only the folder, so the text is "/Lists/PriceLists". A library at "/sites/a/Price Lists" now comes out as " Lists" with a leading space. It has no Lists folder, so it falls to the last slash and reads "/Price Lists". In the same way "/sites/Lists-archive/Shared Documents" goes from "/Lists-archive/Shared Documents" to "/Shared Documents".

Two URL shapes break the slash arithmetic as well. With "/sites/a/Shared Documents/" the last slash is the final character, so the description names the list as "/". With "Lists/Tasks" the last "Lists" is at index 0, subtracting one gives -1, and Substring throws. A bare name without any slash throws too, because LastIndexOf returns -1. Searching for "/Lists/" alone would stop the exception for "Lists/Tasks", but it would miss the folder and give only "/Tasks". So I first bring the URL to one leading slash and no trailing one. After that every name follows a slash, the folder is found at the start too, and the fallback always finds a slash.

I considered keeping the existing structure and only changing the search text to "/Lists/" in both calls. That cures the garbled names but leaves the trailing slash and the missing leading slash, which have the same root: the code assumes where slashes are. Splitting the URL into parts and joining them again would also work, but it is more machinery than one search and one fallback need. A small private helper that turns a URL into the displayed path keeps the rule in one place and lets the description method stay about wording.

I keep the search for the last folder, not the first. For a site that is itself called Lists, "/sites/Lists/Lists/Tasks" still gives "/Lists/Tasks", as it does now. Matching stays case-sensitive, so a lower-case "lists" folder is treated as it is today. I make the comparison ordinal, since this is a URL and culture rules have no business in it; that is the only reason the System namespace is needed. The one visible difference for an otherwise healthy URL is that "/sites/a/Lists/Tasks/" loses its final slash, which seems right for a name shown to people.

AggregationAffectedModelManager and MetadataInheritanceAffectedModelManager derive from this class and override GetAffectedSourceFields, whose behaviour I leave alone. The signature of the description method stays the same too. The text is probably only displayed, but it is worth checking that nothing compares it with a saved value.

A test should pin the plain cases first: "/sites/a/Lists/Tasks" gives "/Lists/Tasks" and "/sites/a/Shared Documents" gives "/Shared Documents". Then it should cover "PriceLists" under the folder, "Price Lists" as a library, a site name containing "Lists", a trailing slash on both kinds of URL, and "Lists/Tasks" without its leading slash. A list that is itself named Lists is a good last case: "/sites/a/Lists/Lists" gives only "/Lists" today and should give "/Lists/Lists".

@@ -3,8 +3,10 @@
  * column from its source list and writes one column into its target list. GetAffectedModel
  * assembles the source entry, a single target entry and a readable description from the
  * overridable helpers, so subclasses only supply a name and extra source fields. VerifySelf is
- * left unset, so these models are not tested against themselves.
+ * left unset, so these models are not tested against themselves. The description names the target
+ * list by its path from the "Lists" folder, or by the last part of its URL without such a folder.
  */
+using System;
 using System.Collections.Generic;
 using zenririx.Common.ServiceData.BA;
 using zenririx.SPNotifications.Common.TriggeringActions;
@@ -14,6 +16,11 @@
 {
     internal abstract class ListContainerAffectedModelManager : CalculationBaseAffectedModelManager
     {
+        /// <summary>
+        /// The folder that holds the lists of a site, with the slashes that delimit it in a URL.
+        /// </summary>
+        private const string ListsFolder = "/Lists/";
+
         /// <summary>
         /// Gets the affected model.
         /// </summary>
@@ -82,6 +89,30 @@
         }
 
         /// <summary>
+        /// Gets the path that names the target list in the description.
+        /// </summary>
+        /// <param name="listUrl">The list URL.</param>
+        /// <returns></returns>
+        private static string GetTargetListPath(string listUrl)
+        {
+            // One leading slash and no trailing one, so that every name in the URL follows a
+            // slash, e.g. "Lists/Tasks" becomes "/Lists/Tasks".
+            string path = "/" + listUrl.Trim('/');
+
+            // Only a whole "Lists" folder counts, not a name that contains the word, e.g.
+            // "/sites/a/Lists/PriceLists" gives "/Lists/PriceLists".
+            int start = path.LastIndexOf(ListsFolder, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                // Without that folder, the text starts at the last slash, e.g.
+                // "/sites/a/Price Lists" gives "/Price Lists".
+                start = path.LastIndexOf('/');
+            }
+
+            return path.Substring(start);
+        }
+
+        /// <summary>
         /// Gets the affected list model description.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
@@ -89,16 +120,7 @@
         protected override string GetAffectedListModelDescription(CalculationBase configuration)
         {
             var listsContainer = configuration as ListsContainerBase;
-            string test = listsContainer.TargetListUrl;
-            // Without "Lists" in the URL, the text starts at the last slash, e.g. "/sites/a/Shared
-            // Documents" gives "/Shared Documents".
-            string splitURL = test.Substring(test.LastIndexOf("/"));
-            if (test.Contains("Lists"))
-            {
-                // With "Lists" present, the text starts one character before the last "Lists", at
-                // its slash, e.g. "/sites/a/Lists/Tasks" gives "/Lists/Tasks".
-                splitURL = test.Substring(test.LastIndexOf("Lists") - 1);
-            }
+            string splitURL = GetTargetListPath(listsContainer.TargetListUrl);
 
             // Produces text such as '/Lists/Tasks', column 'Total', shown alongside the
             // configuration name.
